The USSD tests leave gaps that a wrong implementation could slip through. The plate-reading test uses 123214567, where the digits 1 and 2 each appear twice. If the reply took a part from the wrong position, it could still begin with "67 - 145 " and end with " 12", and the test would pass.

The regions test checks only the count and the last two entries. A list with one district missing and another repeated would still pass.

Both tests should pin down the whole answer:
- every part of a decrypted plate comes from its own digits;
- the districts appear as "1" to "22", in order.

The decrypt test calls UssdDecrypt with "123214567". It checks that the reply succeeds, starts with "67 - 145 " and ends with " 12". The text in the middle is deliberately left unchecked. The weakness is in the plate itself: its digits are 1 2 3 2 1 4 5 6 7, so a 1 sits at positions one and five and a 2 at positions two and four. An implementation that built "145" from positions one, six and seven would still produce "67 - 145 ". One that read the trailing pair from positions five and four, or from one and two, would still end in " 12". The test cannot tell these readings apart, so it would not catch a digit taken from the wrong place.

The fix I want is a second plate whose nine digits are all different. Then each part of the reply can only have come from one set of positions. I keep the original test and its checks as they are. I only correct its comment so it says why those checks alone are not enough and points to the new case.

The hard part is the middle text. I don't know what the pair at positions three and four turns into, and I won't guess a value for it. What I can do is choose a new plate that keeps "32" in positions three and four: 983276541. Its digits 9, 8, 3, 2, 7, 6, 5, 4, 1 are all distinct. The new test first asks for the reply to 123214567 and checks its known head and tail. It then cuts out whatever lies between "67 - 145 " and " 12". Then it expects the reply for 983276541 to be exactly "41 - 765 " followed by that same middle and then " 98". This assumes the middle depends only on the pair at positions three and four, which is probably how it works given how the existing comment describes the layout. I state that assumption in the test comment.

Compare the two plates. For 123214567 the known shape is "67 - 145 ", then the middle, then " 12". For 983276541 the same rule gives "41 - 765 ", then the same middle, then " 98". No digit in the new plate can stand in for another, and the comparison is exact rather than a prefix or suffix check. So any part read from the wrong place, or any extra text, fails.

I check StartsWith and EndsWith on the known reply before taking its Substring. If that reply is ever broken, the test fails on a clear assertion instead of an out-of-range exception. I use Assert.Equal rather than StartsWith for the new plate, which also pins down the separators between the parts. The plate fits in an int, though UssdDecrypt takes it as a string in any case.

The regions test has the same kind of gap. It asserts 23 entries, that index 21 has Description "22", and that the last entry is the outside-Tehran text. A list of "1", "2", "3", "3", "5", … "22" plus the outside entry would pass: the count is right and both sampled entries are right. Since index 21 is exactly "22", each numbered district probably appears as its bare number. So I compare the first 22 descriptions, in order, against "1" through "22" built with Enumerable.Range and ToString. That catches a missing, doubled or misordered district.

I keep the existing assertions on the count, on index 21 and on index 22. That way nothing is loosened and a failure still points at the specific entry. I rewrite the comment so it describes the full ordering rule rather than the two sampled positions. I compare with ToList on both sides so xUnit's sequence overload of Assert.Equal applies and reports the first differing element.

Nothing outside the test file changes. The extra calls use only System.Linq, which the file already imports, and xUnit assertions already in use here. The well-formed Voucher builder and the validation tests stay as they are.

@@ -89,7 +89,9 @@
         public void Ussd_decrypt_reads_a_plate_number_out_as_its_parts()
         {
             // For 123214567 the reply starts with the last two digits and then "145", and ends
-            // with the first two. The text between them is not checked.
+            // with the first two. The text between them is not checked. The digits 1 and 2 repeat
+            // in this plate, so these checks alone cannot tell which position a digit was read
+            // from; the next test uses a plate whose digits all differ.
             var result = new OfficeController().UssdDecrypt("123214567");
 
             Assert.True(result.IsSuccessful);
@@ -98,14 +100,35 @@
         }
 
         [Fact]
+        public void Ussd_decrypt_reads_each_part_of_a_plate_from_its_own_digits()
+        {
+            // 983276541 keeps the pair "32" of 123214567 in the third and fourth digits, but no
+            // digit repeats, so a part read from the wrong position shows. The text between the
+            // parts is taken to depend only on that pair, so it is read from the known reply.
+            const string knownHead = "67 - 145 ";
+            const string knownTail = " 12";
+            var known = (string)new OfficeController().UssdDecrypt("123214567").ReturnValue;
+            Assert.StartsWith(knownHead, known);
+            Assert.EndsWith(knownTail, known);
+            var middle = known.Substring(knownHead.Length, known.Length - knownHead.Length - knownTail.Length);
+
+            var result = new OfficeController().UssdDecrypt("983276541");
+
+            Assert.True(result.IsSuccessful);
+            Assert.Equal("41 - 765 " + middle + " 98", (string)result.ReturnValue);
+        }
+
+        [Fact]
         public void Ussd_regions_are_tehrans_22_districts_and_outside()
         {
             var result = (Elrarel.Share.ServiceResult)new OfficeController().VoucherRegions();
 
             var regions = (List<RegionsModel>)result.ReturnValue;
-            // 22 numbered districts plus one entry for outside, so the count is 23. Index 21 is
-            // "22" and the last index is 22.
+            // 22 numbered districts plus one entry for outside, so the count is 23. Index i below
+            // 22 holds district i + 1, so index 21 is "22", and the last index is 22. Every
+            // district is checked, so a missing or doubled one fails even when the count holds.
             Assert.Equal(23, regions.Count);
+            Assert.Equal(Enumerable.Range(1, 22).Select(i => i.ToString()).ToList(), regions.Take(22).Select(r => r.Description).ToList());
             Assert.Equal("22", regions[21].Description);
             Assert.Equal("خارج از مناطق تهران", regions[22].Description);
         }
